SWORD can only take a word apart. WORD_BYTE hands out the two bytes, but nothing accepts two bytes and gives the word back, so code that receives a checksum has to shift and mask by hand and guess the byte order. Please make SWORD work in both directions. It should be possible to build a word from two bytes arriving low first or high first, to read or replace either half regardless of host, and to assign a pair back through WORD_BYTE, which must refuse anything but two elements. What WORD_BYTE returns today must stay as it is.

SWORD holds a single UInt16 and offers two views of it: Word, the number itself, and WORD_BYTE, which copies the number through BitConverter.GetBytes and wraps the two results in BYTE objects. The second view is read-only. The only ways to give the object a value are the constructor and the Word setter, and both want a finished UInt16. Anyone who starts from two separate bytes has to do the arithmetic outside the class whose whole purpose is that arithmetic.

This matters because of how the type is used. Messaggio keeps a crc16 of type SWORD and puts WORD_BYTE[0].val and then WORD_BYTE[1].val into its transmit buffer. The opposite direction, turning two received bytes into a word to compare with a computed checksum, probably exists somewhere or will soon be needed, and at present it gets no help from SWORD. A swapped order there makes a good message look corrupt, and the mistake is hard to spot in a line of shifts.

Byte order is the heart of the design, so I want it explicit in the name being called. A two-byte constructor is the obvious candidate, but two byte arguments in a constructor say nothing about which comes first, and a caller who swaps them gets no complaint. I prefer two static builders, From_LITTLE_Endian and From_BIG_Endian, whose parameters are called first and second, in order of arrival. Leaving the constructors alone also means that the existing new SWORD(0) call resolves exactly as it does now.

The names follow the LITTLE and BIG vocabulary the file already uses for nibbles, but the meaning needs a line of documentation: for SWORD they describe the order in which the bytes arrive. With first 0x34 and second 0x12, the little-endian builder computes 0x12 shifted left by eight, combined with 0x34, which is 0x1234. The big-endian builder gives 0x3412 for the same arguments, and 0x1234 when it receives 0x12 and then 0x34. It simply calls the other builder with the arguments exchanged, so the shift is written once.

Reading a half has a related problem. WORD_BYTE follows the host, because that is what BitConverter does. For the word 0x1234 on a little-endian machine, element 0 carries 0x34 and element 1 carries 0x12; on a big-endian machine they are exchanged. I could make WORD_BYTE always low byte first, but that changes the result on some hosts for an existing property whose output goes into messages, so its getter stays untouched. Get_L_Byte and Get_H_Byte use masks and shifts instead, and return 0x34 and 0x12 for that word everywhere.

The matching setters replace one half and keep the other. Starting at 0x1234, Set_L_Byte with 0xFF gives 0x12FF, and Set_H_Byte with 0xAB on the original word gives 0xAB34. They differ from the setters of the same name on BYTE, which only touch the nibble fields until a Get_BYTE method rebuilds val. SWORD has no separate fields for its halves, so a deferred change would need extra state that could drift from the word. Writing straight into _WORD is simpler, and since Word and WORD_BYTE both read _WORD, they follow immediately. The header comment should state the difference.

WORD_BYTE gets a setter as well, so that a pair obtained from it can be altered and handed back. It must be the exact inverse of the getter, which means BitConverter.ToUInt16 and host order, not the fixed order of the builders. Today, taking the pair from a word of 0x1234 on a little-endian host and setting val of element 0 to 0x55 leaves the word at 0x1234, and there is no way to push the change back. With the setter, assigning the pair makes the word 0x1255.

The setter has to choose what the value of a BYTE is, because val and the nibble fields can disagree. I take val: it is the byte itself, it is what Messaggio sends, and reading it has no side effect on the object passed in. Calling Get_BYTE_LITTLE_Endian from the setter would rewrite val from the nibbles and silently throw away a value written directly to val. The consequence, that nibble changes count only once val has been rebuilt, belongs in the comment on the property.

Two more traps deserve attention. The getter refills one shared array on every read, so a pair that has been altered but not yet assigned loses its changes if WORD_BYTE is read again on the same object. Handing out a new array each time would avoid that, but it would alter existing behaviour, so I document it instead. The setter copies the two values and never keeps the caller's array, which avoids creating a second sharing problem.

Length is the other question. An array of one element would fail on indexing anyway, but one of three would pass quietly with its tail ignored, which usually means the caller passed a whole buffer by mistake. An ArgumentException for any length other than two makes both cases equally clear, and it touches no present caller since the property has no setter today.

Tests should pin both builders with an asymmetric value such as 0x1234, since 0x0000 or 0x1212 would hide a swap. They should also check that each half setter preserves the other half, including at 0x00 and 0xFF, that assigning WORD_BYTE from one SWORD to another reproduces Word, and that arrays of one and three elements are refused without changing the word. A last check should confirm that WORD_BYTE still matches BitConverter.GetBytes element by element, because the transmitted checksum depends on it.

@@ -1,7 +1,8 @@
 /*
  * Splits values into parts: BYTE keeps a byte with its low and high nibbles in l_byte and h_byte,
- * and SWORD keeps a UInt16 and exposes its two bytes as BYTE objects. BYTE's setters change only
- * the nibble fields, and the Get_BYTE methods rebuild val from those nibbles, in order or swapped.
+ * and SWORD keeps a UInt16, exposes its two bytes as BYTE objects and can be built from two bytes.
+ * BYTE's setters change only the nibble fields, and the Get_BYTE methods rebuild val from those
+ * nibbles, in order or swapped. SWORD's setters change the word at once.
  */
 using System;
 using System.Text;
@@ -69,6 +70,10 @@
     }
 
 
+    /// <summary>
+    /// Splits a word into bytes and builds it back. The low and high byte are the same on every
+    /// host; only WORD_BYTE follows the byte order of the host.
+    /// </summary>
     public class SWORD
     {
         private UInt16 _WORD;
@@ -78,6 +83,22 @@
             _WORD = val;
         }
 
+        /// <summary>
+        /// Builds a word from two bytes that arrive low byte first; 0x34 then 0x12 give 0x1234.
+        /// </summary>
+        public static SWORD From_LITTLE_Endian(byte first, byte second)
+        {
+            return new SWORD((UInt16)((second << 8) | first));
+        }
+
+        /// <summary>
+        /// Builds a word from two bytes that arrive high byte first; 0x12 then 0x34 give 0x1234.
+        /// </summary>
+        public static SWORD From_BIG_Endian(byte first, byte second)
+        {
+            return From_LITTLE_Endian(second, first);
+        }
+
         public UInt16 Word
         {
             get { return _WORD; }
@@ -85,7 +106,10 @@
         }
         /// <summary>
         /// Rebuilds both BYTE objects from the current word on each read, in BitConverter host
-        /// order; edits to the returned objects do not change the word.
+        /// order; edits to the returned objects change the word only when the pair is assigned
+        /// back, and another read before that refills the same array and drops them.
+        /// Assigning takes val of each object, in the same order, so nibbles changed through
+        /// BYTE's setters count only after a Get_BYTE method has rebuilt val.
         /// </summary>
         public BYTE[] WORD_BYTE
         {
@@ -96,6 +120,33 @@
                 _WORD_BYTE[1] = new BYTE(buff[1]);
                 return _WORD_BYTE;
             }
+            set
+            {
+                if (value.Length != 2)
+                {
+                    throw new ArgumentException("A word takes exactly two bytes.", "value");
+                }
+                byte[] buff = { value[0].val, value[1].val };
+                _WORD = BitConverter.ToUInt16(buff, 0);
+            }
+        }
+
+        public byte Get_L_Byte()
+        {
+            return (byte)(_WORD & 0x00FF);
+        }
+        public void Set_L_Byte(byte value)
+        {
+            _WORD = (UInt16)((_WORD & 0xFF00) | value);
+        }
+
+        public byte Get_H_Byte()
+        {
+            return (byte)(_WORD >> 8);
+        }
+        public void Set_H_Byte(byte value)
+        {
+            _WORD = (UInt16)((value << 8) | (_WORD & 0x00FF));
         }
     }
 }
